The payment items on the suggested-article page are tapped to select them, but screen readers do not treat them as one selectable element. They read only the bare label text, with no sign that it can be tapped. Each item should be announced once, as a whole, by its description.

The template builds a Grid, attaches a TapGestureRecognizer that runs SelectPagamentoMerceCommand with the item, and puts a Label bound to Descrizione in the middle column. None of these views set any AutomationProperties. The tap target is the grid, but the grid has no accessible name and is not marked as part of the accessibility tree. The only thing a screen reader can reach is the label, which is plain text and is not the element that receives the tap. For visually impaired users the payment choice is hard to find and hard to use.

I want the grid itself to be the accessible element. I will mark it with AutomationProperties.SetIsInAccessibleTree(grid, true) and bind AutomationProperties.NameProperty to the same Descrizione path the label uses. That way the announced text always matches what is shown. A binding fits better than copying the text in code, because the template's binding context is the item and Descrizione may change while the view is alive. The other option would be to make the label the accessible element. That is wrong here, because the tap lives on the grid, and activating the label would probably not reach the command.

To avoid hearing the description twice, I will take the label out of the accessibility tree with SetIsInAccessibleTree(descrizione, false). The dot and the two bars are decorative BoxView and PancakeView elements. They probably stay out of the tree by default, so I leave them alone. Nothing else in the template changes: layout, bindings, colours and the font lookup through FindResource stay as they are, and the command still gets the whole item through the "." parameter binding.

Take an item whose Descrizione is "Bonifico". Today a screen reader stops on a static text "Bonifico", and the tappable grid has no name of its own. With the new lines, focus lands on the grid, which is announced as "Bonifico", and activating it runs the select command. A UI test should check that the grid's AutomationProperties.Name follows Descrizione and that the label is excluded from the tree.

@@ -52,6 +52,11 @@
                 // The path "." passes the whole item to the command, not one of its properties.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tap);
+                // The grid receives the tap, so it is also the element screen readers focus. It is
+                // announced with the item's description, bound like the label's text so the two
+                // stay in step.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(AutomationProperties.NameProperty, new Binding("Descrizione"));
 
                 // A corner radius of 2.5, half of the 5-unit size, makes the view a round dot.
                 var sfera = new PancakeView
@@ -88,6 +93,9 @@
                 descrizione.FontFamily = FindResource("HelveticaNeue") as string;
                 descrizione.SetBinding(Label.TextColorProperty, new Binding("ColorePeriodo"));
                 descrizione.SetBinding(Label.TextProperty, new Binding("Descrizione"));
+                // The grid already announces the description, so the label is kept out of the
+                // accessibility tree to avoid reading it twice.
+                AutomationProperties.SetIsInAccessibleTree(descrizione, false);
                 grid.Children.Add(descrizione);
 
                 var stanghettaDestra = new BoxView
